Blending two colours mixes their stored channel values directly, so the middle of a blend between contrasting colours comes out too dark: halfway between pure red and pure green is a muddy olive. Callers should be able to ask for a blend that follows actual light intensity, through both the helper method and its extension form. It must be opt-in, because existing blends, such as the navigation bar colours, have to keep exactly the colours they have now.

BlendColors clamps the factor, optionally rounds it to one of the given steps, and then moves each of the four channels from a to b in a straight line. For alpha that is a reasonable meaning. For red, green and blue it is only an approximation, because those bytes are sRGB encoded: a stored value of 128 stands for far less than half the light of 255. A straight line through the encoded values therefore dips in brightness between two strong, different colours.

Opaque red to opaque green at factor 0.5 shows it. Today the red channel is 255 + (0 - 255) * 0.5, which is 127.5 and rounds to 128, and green lands on 128 as well, so the result is (128, 128, 0). Mixed as light, each of those channels is at 0.5 of full intensity, which encodes back to about 187.5 and rounds to 188, giving (188, 188, 0), a clear yellow. Black to white at the same factor goes from a grey of 128 to one of 188 in the same way.

I make this a choice and leave the default alone. The activities blend their menu bar colour toward black with a theme factor to get the navigation bar colour, and those factors were presumably picked by eye against the present arithmetic. Switching everyone over would visibly lighten those bars. An optional last parameter, linearLight, defaulting to false, keeps every existing call compiling and sends it through the same Mix expression as before. A separately named blend method would have to repeat the clamping and the step rounding, and the two could drift apart. The extension only forwards to ColorHelper, so it takes the same parameter and passes it on; otherwise the option would be missing for callers who use that form.

The conversion uses the standard sRGB curve, with its linear part near black, instead of a plain power of 2.2. That matters at the ends: converting a byte to light and back has to return the same byte, so that factor 0 still gives a and factor 1 still gives b. Rounding to the nearest value absorbs the small floating point error. The two conversions are private, since nothing but the blend needs them.

Alpha stays on the plain Mix in both modes, because opacity is a coverage fraction and carries no sRGB encoding. Steps work the same in both modes too, since the factor is already clamped and rounded before any channel is mixed. I do not weight colours by their alpha; blending toward a fully transparent black still pulls the colour channels toward black, and that is a separate question. Adding a parameter also changes the compiled signature, so any assembly using this helper has to be rebuilt with it, which probably happens anyway as the code lives in one solution.

A test should pin down the red to green midpoint in both modes, 128 by default and 188 with the option. It should also check that factors 0 and 1 return the exact inputs for every channel value from 0 to 255, that alpha from 0 to 255 at 0.5 gives 128 either way, and that the extension agrees with the helper when the option is on. One case with steps is worth having: factor 0.3 with 2 steps must match factor 0.5 in both modes.

@@ -29,14 +29,23 @@
 
         /// <summary>
         /// a moved toward b by factor (0 gives a, 1 gives b). With steps the factor is rounded to
-        /// one of that many steps, so close factors give the same colour.
+        /// one of that many steps, so close factors give the same colour. With linearLight red,
+        /// green and blue are mixed by light intensity instead of by their stored sRGB values,
+        /// which keeps the middle of a blend from turning too dark; alpha is mixed the same
+        /// way in both cases.
         /// </summary>
-        public static Color BlendColors(Color a, Color b, double factor, int steps = 0)
+        public static Color BlendColors(Color a, Color b, double factor, int steps = 0, bool linearLight = false)
         {
             factor = Math.Clamp(factor, 0d, 1d);
             if (steps > 0) factor = Math.Round(factor * steps) / steps;
             int Mix(int x, int y) => (int)Math.Round(x + (y - x) * factor);
-            return Color.Argb(Mix(a.A, b.A), Mix(a.R, b.R), Mix(a.G, b.G), Mix(a.B, b.B));
+            int MixChannel(int x, int y)
+            {
+                if (!linearLight) return Mix(x, y);
+                double lightX = ToLinearLight(x), lightY = ToLinearLight(y);
+                return FromLinearLight(lightX + (lightY - lightX) * factor);
+            }
+            return Color.Argb(Mix(a.A, b.A), MixChannel(a.R, b.R), MixChannel(a.G, b.G), MixChannel(a.B, b.B));
         }
 
         /// <summary>The colour with alpha (0 to 1) as its opacity.</summary>
@@ -44,6 +53,20 @@
 
         /// <summary>The colour with its opacity multiplied by factor.</summary>
         public static Color MultiplyAlpha(this Color color, double factor) => Color.Argb((int)Math.Round(Math.Clamp(color.A * factor, 0d, 255d)), color.R, color.G, color.B);
+
+        /// <summary>An sRGB channel value (0 to 255) as linear light (0 to 1).</summary>
+        private static double ToLinearLight(int channel)
+        {
+            double c = channel / 255d;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>Linear light (0 to 1) as the nearest sRGB channel value (0 to 255).</summary>
+        private static int FromLinearLight(double light)
+        {
+            double c = light <= 0.0031308 ? light * 12.92 : 1.055 * Math.Pow(light, 1 / 2.4) - 0.055;
+            return (int)Math.Round(c * 255);
+        }
     }
 
     /// <summary>
@@ -52,6 +75,6 @@
     /// </summary>
     public static class ColorExtensions
     {
-        public static Color BlendColors(this Color a, Color b, double factor, int steps = 0) => ColorHelper.BlendColors(a, b, factor, steps);
+        public static Color BlendColors(this Color a, Color b, double factor, int steps = 0, bool linearLight = false) => ColorHelper.BlendColors(a, b, factor, steps, linearLight);
     }
 }
